Every alarm-filter choice spells out the same string set name, descriptions, empty argument arrays and paired keys in full, so its own wording is hard to find and a slip is easy to miss. State the shared parts once, leaving every returned entry exactly as it is.

GetList returns eight entries, and each one builds two LocalizedStringValue objects inline. Only the key, the two identifier strings, the two English texts and the EAlarmFilter member differ between them. The set name "Alvatec.Strings", the descriptions "AlarmFilter Enumeration element" and "AlarmFilter Enumeration element help", the empty object arrays and the cast to int are repeated every time. The help key is always the name key with "Help" appended, yet it is typed out separately, so nothing ties the two together.

I move the common construction into a private static CreateEntry and pass it only what varies. I could go further and derive the key from the enum member's name, but then the localization keys would depend on how EAlarmFilter is declared: a renamed member, or two members sharing a value, could silently change a lookup key. Keeping the name key as a full literal avoids that and keeps it searchable. The help key does follow from the name key within these lines, so that is the one I compute.

For the first choice, the present lines give the keys "AlarmFilterEnum.ShowAll" and "AlarmFilterEnum.ShowAllHelp" with the value (int)EAlarmFilter.ShowAll. The new call passes "AlarmFilterEnum.ShowAll", and the helper appends "Help" and casts the member, so the same three values come out. The last-year choice likewise still ends up with "AlarmFilterEnum.ShowOnlyErrorsLastYearHelp". The misspelling "wekk" in the last-week help text stays, because correcting displayed text is a separate matter.

The array is still created on each call and its order is unchanged. DiagnosticsSession names this class by type in an attribute, and that keeps working because the public members do not change. A test should pin down all eight entries in order, with both keys, both identifiers, both texts and the integer value. One thing still has to be checked: if some tool collects translations by scanning source for literal LocalizedStringValue calls, it would probably no longer find these.

@@ -26,6 +26,14 @@
 		public EAlarmFilter Enumeration;
 
 		/// <summary>
+		/// Builds the entry for one filter; the key of the help text is the name key followed by "Help".
+		/// </summary>
+		private static EnumerationListEntry CreateEntry(string key, string nameId, string name, string helpId, string help, EAlarmFilter filter)
+		{
+			return new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", key, nameId, name, "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", key + "Help", helpId, help, "AlarmFilter Enumeration element help", new object[0]), (int)filter);
+		}
+
+		/// <summary>
 		/// Returns a new array on each call, so a caller that changes the returned list does not
 		/// affect later calls; the array order, from show all through last year, is the order
 		/// callers receive.
@@ -40,14 +48,14 @@
 			// example the third entry carries (int)EAlarmFilter.ShowOnlyErrorsLastHour, whatever
 			// number that is.
 			return new [] {
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowAll", "f5ee6687-c7c8-4e27-ae64-eb923755ec56", "Show all", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowAllHelp", "69700687-b809-4c00-892b-baa9240881ae", "Show all entries, whether good or alarm/warning", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowAll),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrors", "7b73e517-7036-421a-b82a-470279c166fb", "Show only error entries", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsHelp", "83c61424-99d1-4088-af39-7d2d0b4f5282", "Show only alarm/warning entries", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrors),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastHour", "a20569b9-6dd1-468e-b6de-ad56fbac61e6", "Show only error entries (last hour)", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastHourHelp", "99f2deb6-e5fe-4a0c-9ce1-318c543d73d9", "Show only entries that had an alarm or a warning within the last hour", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrorsLastHour),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLast6Hours", "8384b6ff-f948-4171-b84c-35ec788606a5", "Show only error entries (last 6 hours)", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLast6HoursHelp", "18dc7938-45d4-4846-9aa5-87f3a407baef", "Show only entries that had an alarm or a warning within the last 6 hours", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrorsLast6Hours),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastDay", "cb19238b-33b4-4af6-8717-80e7d962ff1b", "Show only error entries (last day)", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastDayHelp", "e9f8aef2-0ab2-4b2b-860f-fc7c27dd7be1", "Show only entries that had an alarm or a warning within the last day", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrorsLastDay),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastWeek", "98938f19-f399-4817-94e6-4d5276f3c32a", "Show only error entries (last week)", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastWeekHelp", "710833b5-f8db-4bd5-99ea-2506cb22188b", "Show only entries that had an alarm or a warning within the last wekk", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrorsLastWeek),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastMonth", "fb930fde-e961-4812-937a-5e9b199c5a4b", "Show only error entries (last month)", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastMonthHelp", "c7ecec53-929e-497b-86e1-14a9157c3c2a", "Show only entries that had an alarm or a warning within the last month", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrorsLastMonth),
-				new EnumerationListEntry(new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastYear", "64b44753-5adc-403b-bd93-1ed67d6f1f65", "Show only error entries (last year)", "AlarmFilter Enumeration element", new object[0]), new LocalizedStringValue("Alvatec.Strings", "AlarmFilterEnum.ShowOnlyErrorsLastYearHelp", "c7331a40-c448-4105-8acf-83be8fcf0356", "Show only entries that had an alarm or a warning within the last year", "AlarmFilter Enumeration element help", new object[0]), (int)EAlarmFilter.ShowOnlyErrorsLastYear)
+				CreateEntry("AlarmFilterEnum.ShowAll", "f5ee6687-c7c8-4e27-ae64-eb923755ec56", "Show all", "69700687-b809-4c00-892b-baa9240881ae", "Show all entries, whether good or alarm/warning", EAlarmFilter.ShowAll),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrors", "7b73e517-7036-421a-b82a-470279c166fb", "Show only error entries", "83c61424-99d1-4088-af39-7d2d0b4f5282", "Show only alarm/warning entries", EAlarmFilter.ShowOnlyErrors),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrorsLastHour", "a20569b9-6dd1-468e-b6de-ad56fbac61e6", "Show only error entries (last hour)", "99f2deb6-e5fe-4a0c-9ce1-318c543d73d9", "Show only entries that had an alarm or a warning within the last hour", EAlarmFilter.ShowOnlyErrorsLastHour),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrorsLast6Hours", "8384b6ff-f948-4171-b84c-35ec788606a5", "Show only error entries (last 6 hours)", "18dc7938-45d4-4846-9aa5-87f3a407baef", "Show only entries that had an alarm or a warning within the last 6 hours", EAlarmFilter.ShowOnlyErrorsLast6Hours),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrorsLastDay", "cb19238b-33b4-4af6-8717-80e7d962ff1b", "Show only error entries (last day)", "e9f8aef2-0ab2-4b2b-860f-fc7c27dd7be1", "Show only entries that had an alarm or a warning within the last day", EAlarmFilter.ShowOnlyErrorsLastDay),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrorsLastWeek", "98938f19-f399-4817-94e6-4d5276f3c32a", "Show only error entries (last week)", "710833b5-f8db-4bd5-99ea-2506cb22188b", "Show only entries that had an alarm or a warning within the last wekk", EAlarmFilter.ShowOnlyErrorsLastWeek),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrorsLastMonth", "fb930fde-e961-4812-937a-5e9b199c5a4b", "Show only error entries (last month)", "c7ecec53-929e-497b-86e1-14a9157c3c2a", "Show only entries that had an alarm or a warning within the last month", EAlarmFilter.ShowOnlyErrorsLastMonth),
+				CreateEntry("AlarmFilterEnum.ShowOnlyErrorsLastYear", "64b44753-5adc-403b-bd93-1ed67d6f1f65", "Show only error entries (last year)", "c7331a40-c448-4105-8acf-83be8fcf0356", "Show only entries that had an alarm or a warning within the last year", EAlarmFilter.ShowOnlyErrorsLastYear)
 			};
 		}
 	}
